The app constructor repeats itself in two spots. It reads ResourceProxy.ResourceManager eight times, once for each keyed resource class. The two ViewModelLocator factories each spell out how to open a FileTransport on the mobile device file. The resource wiring should read the manager once. The transport opening should be stated once, so both factories stay in step. Behaviour must not change.

At the top of the constructor, eight KeyedResource classes get their resources from eight separate reads of ResourceProxy.ResourceManager. The comment above them says every keyed resource class reads its strings from the same resource manager. Today that promise holds only if the getter hands back the same object on each read, which is probably the case but is not stated anywhere. If I read the manager once into a local and pass that local eight times, the comment becomes true by construction. The block also gets shorter to scan, because each line then differs only in the class name. I keep the eight calls in their current order, since some of these classes may depend on others being set up first.

The second spot is inside the dispatcher callback. ViewModelLocator.Init gets an attempter and a refresher. Each is a block lambda that declares a local FileTransport from FileTransport.MobileDeviceFile and then wraps it, one in MobileDeviceFactory and the other in FileManagerModel. The construction line is written out twice. If the transport setup ever changes, for example a different file or an extra argument, both copies must be changed together. I want one delegate that opens the transport, declared just above the Init call. Each factory then becomes a short expression lambda that calls it. The delegate must open a fresh transport on every call and must not capture a single shared instance. The comment above says both factories open a new FileTransport each time they are called, and that has to stay true. A shared instance would change behaviour.

I considered a private static helper method next to OnStart, and also a C# local function. The helper would put the transport rule far from the only code that uses it. A local function depends on the language version the project builds with. A Func local works on any version. The file has no using System, so I write it as System.Func<FileTransport> and need no new import. Turning the block lambdas into expression lambdas does not change what they return, so the conversion to whatever delegate types Init expects stays the same.

There are edge cases to keep in mind. The HasInit guard stays in place, so Init still runs at most once per process. The openTransport delegate is built on every dispatcher run, which costs almost nothing. The resources local is read after InitializeComponent, exactly as the first of the eight reads is today.

Take the two factories as an example. Today, calling the attempter twice builds two FileTransport objects on FileTransport.MobileDeviceFile and returns two MobileDeviceFactory instances. After the change, each call still invokes openTransport once and gets a fresh transport, so the result is again two distinct transports. A test should pin this down. It should call each factory twice and check that the wrapped transports are different objects that both point at the mobile device file. It should also check that all eight keyed resource classes end up holding the identical manager instance.

@@ -42,14 +42,15 @@
 
             // These are set before anything below is built, so every keyed resource class reads
             // its strings from the same resource manager.
-            KeyedResourceProvider.SetResources(ResourceProxy.ResourceManager);
-            KeyedResourcesModel.SetResources(ResourceProxy.ResourceManager);
-            KeyedResourcesTransport.SetResources(ResourceProxy.ResourceManager);
-            KeyedResourceDownloader.SetResources(ResourceProxy.ResourceManager);
-            KeyedResourceRecycleBin.SetResources(ResourceProxy.ResourceManager);
-            KeyedResourcesCommand.SetResources(ResourceProxy.ResourceManager);
-            KeyedResourceConnection.SetResources(ResourceProxy.ResourceManager);
-            KeyedResourceCommon.SetResources(ResourceProxy.ResourceManager);
+            var resources = ResourceProxy.ResourceManager;
+            KeyedResourceProvider.SetResources(resources);
+            KeyedResourcesModel.SetResources(resources);
+            KeyedResourcesTransport.SetResources(resources);
+            KeyedResourceDownloader.SetResources(resources);
+            KeyedResourceRecycleBin.SetResources(resources);
+            KeyedResourcesCommand.SetResources(resources);
+            KeyedResourceConnection.SetResources(resources);
+            KeyedResourceCommon.SetResources(resources);
 
             KnownMeterReader reader = new KnownMeterReader();
             NavigationService nav = new NavigationService();
@@ -93,17 +94,12 @@
             {
                 // Both factories open a new FileTransport on the mobile device file each time they
                 // are called.
+                System.Func<FileTransport> openTransport = () => new FileTransport(FileTransport.MobileDeviceFile);
+
                 if (ViewModelLocator.HasInit == false)
-                    ViewModelLocator.Init(attempter: () => {
-                        FileTransport transport = new FileTransport(FileTransport.MobileDeviceFile);
-
-                        return new MobileDeviceFactory(transport);
-                    },
-                    refresher: () => {
-                        FileTransport transport = new FileTransport(FileTransport.MobileDeviceFile);
-
-                        return new FileManagerModel(transport, update_opener_if_target_is_open_file: false);
-                    });
+                    ViewModelLocator.Init(
+                        attempter: () => new MobileDeviceFactory(openTransport()),
+                        refresher: () => new FileManagerModel(openTransport(), update_opener_if_target_is_open_file: false));
 
                 // NavigateTo throws for any key not configured here. "MainPage" is a literal key,
                 // while the other keys come from SpartanPageLocator.
